When a client request in the rule tests gets no answer, the run waits its ten seconds and fails with a bare "no reply". If the request code itself hit a null reference before anything was sent, that exception is silently dropped, and forgetting to start the server or choose an account looks just the same. The failure should still be a TimeoutException starting with "no reply", but it should carry the swallowed exception and say which setup the run had. A reply that lands during the final pause should also count. Requests that are answered today must behave as before.

Send runs the client's own request code and catches every NullReferenceException it throws. The comment above it gives the reason: the request is queued before PushSendEvt opens the waiting page, and the page cannot open in a process with no UI. So a null reference is the normal end of a healthy request here, and the catch has to stay.

The trouble is that the catch cannot tell that expected failure from any other. If the request code trips over a missing row or an unset object before it gets as far as PushSendEvt, nothing is queued, the exception disappears into an empty block, and Send goes on to wait for a reply that can never come. The one piece of evidence that explains the failure is thrown away at the start of the wait.

The wait itself looks at the receive queue up to 200 times, sleeps 50 ms after each empty look, and then throws a TimeoutException whose whole text is "no reply". Suppose a test sends a request as Ann, account 1, and the request hits a null before queueing. Today that costs about ten seconds and ends in "no reply" with no inner exception. With the server on port 5000, the new text is "no reply; game server on port 5000; As last set Ann (account 1); the request broke off outside PushSendEvt, probably before it was queued", and the original exception is its cause, stack trace included.

Two other mistakes end in the same bare text. A run on which Serve was never called has not pointed the client at its own store, and a run on which As was never called sends with whatever account the client already holds. That second case is easy to misread, because the client is JNetClient.Obj, a shared object that probably still holds an account from an earlier run. I want both mistakes named, so the run remembers its port and the last account passed to As, and the text for a bare Reply on an untouched run becomes "no reply; Serve was not called in this run; As was not called in this run".

I considered throwing straight away when Serve has not been called. It would save the ten seconds, but Client is public and a test may point it at a server of its own; I know of a boss test that builds a different server over the run's accounts. Refusing to wait could break a use that is legitimate, so a missing Serve only becomes part of the explanation once the wait has really failed.

The other tempting shortcut is to rethrow at once when the stack trace does not mention PushSendEvt. I don't trust the trace that far. An inlined frame, or client code that touches UI after PushSendEvt has returned, would make a request that is answered perfectly well today fail instead. So the trace only chooses between two phrases, both worded with "probably", and never decides whether to wait. If the guess is wrong, the inner exception is there to correct it.

Carrying the exception as a parameter is cleaner than keeping it in a field. Tests also call Reply on its own, and a fault stored by an earlier Send could then be blamed for a later, unrelated silence. Send therefore hands its fault to a private wait, while Reply calls the same wait with null. Reply cannot know about an exception that the test caught itself, and it claims nothing about one.

The port and the account are different, because they describe the run and not a single request, so fields fit them. The wording is careful about the account: "As last set" is what the run knows. A test could change the client's account by another route, such as a login reply, and a flat claim that the request was sent as Ann might then be false. The nick and UID are read when the message is built, which is good enough for identifying the account.

There is also a small hole at the end of the loop. After the 200th empty look it sleeps once more and then throws without looking again, so a reply that arrives at, say, 9,970 ms is reported as missing although it is sitting in the queue. I count sleeps instead of looks: the wait still sleeps 200 times at 50 ms, but it looks once more after the last sleep before it gives up. An error saying there was no reply ought to be true at the moment it is thrown.

Successful requests keep their path. The first look still happens before any sleep, the first queued event is still the one dequeued, and a fault caught by Send is ignored when a reply comes. An earlier reply that nobody has read can still be taken for the answer to the next request; clearing the queue before sending might discard replies that a test means to read later, so I leave that alone.

The exception type stays TimeoutException and its text still begins with "no reply", so a test that expects the type is unaffected. One comparing the entire message would notice the longer text, which is the intended difference. Exceptions other than NullReferenceException still leave Send directly, since the catch does not widen.

A test should pin down the lost cause first: a request that throws a NullReferenceException without touching the client, sent on a served run, must give a TimeoutException whose InnerException is that same object and whose text says it broke off outside PushSendEvt. A second should call Reply on a run without Serve or As and check that both are named. Each costs the full ten seconds, so I would keep it to those two; an ordinary answered request is probably covered well enough by the existing rule tests.

@@ -24,6 +24,14 @@
         public readonly Accounts Accounts;
         public readonly JNetClient Client = JNetClient.Obj;
         Server server;
+
+        // what a missing reply is explained with: the port Serve took and the account As set last
+        int port;
+        Account sender;
+
+        // the wait for a reply: this many sleeps of this many ms, with a look before each and after the last
+        const int ReplySleeps = 200;
+        const int ReplySleepMs = 50;
 
         public GameServerRun(string name)
         {
@@ -64,7 +72,7 @@
         /// <summary>Starts the game server on the store and points the client at it.</summary>
         public void Serve()
         {
-            int port = HostProcess.FreePort();
+            port = HostProcess.FreePort();
             server = new Server(port, Accounts);
             server.Start();
             Client.SetServerIPPort("127.0.0.1", (ushort)port);
@@ -73,17 +81,21 @@
         // what OnAccountLogin_ACK keeps for the next requests' header
         public void As(Account a)
         {
+            sender = a;
             Client.m_nAccountUID = a.UID;
             typeof(JNetClient).GetField("m_sAuthCode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Client, (UtilSys.JShort)a.AuthCode);
         }
 
         /// <summary>A request the client's own code sends (queued before PushSendEvt opens the waiting
-        /// page, which this process, with no UI, can't): its reply.</summary>
+        /// page, which this process, with no UI, can't): its reply. A request can also break off before
+        /// it is queued; then no reply comes, and the TimeoutException has what broke it off as its
+        /// inner exception.</summary>
         public JEvent Send(Action request)
         {
+            NullReferenceException brokeOff = null;
             try { request(); }
-            catch (NullReferenceException) { }
-            return Reply();
+            catch (NullReferenceException e) { brokeOff = e; }
+            return NextReply(brokeOff);
         }
 
         /// <summary>The request sent as this account (As, then Send).</summary>
@@ -93,17 +105,45 @@
             return Send(request);
         }
 
-        /// <summary>The next reply JNetClient's Receive queued.</summary>
+        /// <summary>The next reply JNetClient's Receive queued; a TimeoutException telling how this run
+        /// was set up when none comes.</summary>
         public JEvent Reply()
         {
+            return NextReply(null);
+        }
+
+        // brokeOff: what the request threw, null when it threw nothing or the caller sent it some other way
+        JEvent NextReply(NullReferenceException brokeOff)
+        {
             FieldInfo f = typeof(JNetClient).GetField("m_queReceiveEvt", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 200; i++)
+            for (int slept = 0; ; slept++)
             {
                 Queue<JEvent> q = ((XNet.Libs.Net.MessageQueue<JEvent>)f.GetValue(Client)).GetMessage();
                 if (q.Count > 0) return q.Dequeue();
-                Thread.Sleep(50);
+                if (slept == ReplySleeps) throw NoReply(brokeOff);
+                Thread.Sleep(ReplySleepMs);
             }
-            throw new TimeoutException("no reply");
+        }
+
+        // the run may do without Serve or As (a test can set the client up itself), so their absence
+        // is only told here, once no reply came
+        TimeoutException NoReply(NullReferenceException brokeOff)
+        {
+            string text = "no reply";
+            if (server == null) text += "; Serve was not called in this run";
+            else text += "; game server on port " + port;
+            if (sender == null) text += "; As was not called in this run";
+            else text += "; As last set " + sender.Nick + " (account " + sender.UID + ")";
+            if (brokeOff != null)
+            {
+                // the waiting page breaks every request off inside PushSendEvt, after the queueing;
+                // a break anywhere else is the likely reason for the silence
+                bool pushed = brokeOff.StackTrace != null && brokeOff.StackTrace.Contains("PushSendEvt");
+                text += pushed
+                    ? "; the request broke off in PushSendEvt, probably after it was queued"
+                    : "; the request broke off outside PushSendEvt, probably before it was queued";
+            }
+            return new TimeoutException(text, brokeOff);
         }
 
         public void Dispose()
